Code that tracks which side a combatant is on cannot tell when its faction changes; it has to keep polling. Let listeners learn of a real change, with both the previous and the new faction. A failing listener must be logged without breaking the assignment.

The Faction setter stores the value and calls Dirty(), and that is all. The component already offers OnHpUpdate and OnMpUpdate, so something that watches hit points or mana can subscribe, but something that groups combatants by side has no such hook. Faction is read at the moment it is needed: SourceInfo copies it from the battle component, and the damage code passes the target's faction to the game component. Anything that holds a longer-lived view by side would go stale silently after a switch.

I want an event in the same family as the hit point and mana ones, with the component as first argument. I depart from their shape in one respect and pass the old faction as well as the new one. By the time a handler runs, the property already returns the new value, so a listener that must take the combatant out of its former group could not recover that group from the component.

I also raise it only when the value differs. Going from 1 to 2 today stores 2, marks the component dirty and tells nobody; with the change it does the same and then calls handlers with 1 and 2. Assigning 2 over 2 still stores and still calls Dirty(), so the dirty marking is untouched, but handlers stay quiet because no one has moved sides. Handlers run after the store and the Dirty() call, so an exception in one cannot undo either; it is caught and logged with the class id and entity id.

Setting Faction in an object initializer, as the battle tests do with 2, happens before anyone can subscribe. The null-conditional call then does nothing, and Entity is only touched in the catch block, so an unattached component is safe there. The key number and the property type stay put, so the serialized layout should not move. A test should pin one call with 1 and 2 on a change, none on an equal assignment, and the new value surviving a throwing handler.

@@ -71,7 +71,23 @@
         public int Faction
         {
             get => _Faction;
-            set { _Faction = value; Dirty(); }
+            // Every assignment marks the component dirty, but OnFactionUpdate is raised only when
+            // the value differs from the previous one.
+            set {
+                int oldFaction = _Faction;
+                _Faction = value;
+                Dirty();
+
+                if (oldFaction == value) {
+                    return;
+                }
+
+                try {
+                    OnFactionUpdate?.Invoke(this, oldFaction, value);
+                } catch (Exception e) {
+                    LogUtils.Exception(e, string.Format("OnFactionUpdate exception, classId:{0} id:{1}", Entity.ClassId, Entity.Id));
+                }
+            }
         }
         /// <summary>
         /// 生成时的初始血量
@@ -150,6 +166,7 @@
         public delegate void InvokeStatusDel(int statusId, int targetId, ActionType actionType);
         public delegate void HpUpdateDel(BattleComponent comp, int hp);
         public delegate void MpUpdateDel(BattleComponent comp, int mp);
+        public delegate void FactionUpdateDel(BattleComponent comp, int oldFaction, int faction);
 
         public event HitDel OnHit;
         public event DamageDel OnDamage;
@@ -159,6 +176,7 @@
         public event InvokeStatusDel OnInvokeStatus;
         public event HpUpdateDel OnHpUpdate;
         public event MpUpdateDel OnMpUpdate;
+        public event FactionUpdateDel OnFactionUpdate;
 
         /// <summary>
         /// The cast truncates toward zero; for example, MaxHp 155 with InitialHpPercent 0.5 gives
